When a support in single management carries a known AMC code that matches no convention, the manager returns every non-grouped convention instead of nothing. The caller receives that list exactly as it would a real match, so a screen can offer conventions of unrelated organisations without any warning. Callers need to be able to tell, after a search, whether the conventions they received come from this fallback, including when several categories are searched together and only some of them fell back. The lists returned, their order and the exceptions thrown must stay as they are.

The awkward spot is the end of the single-management search. When rValue is empty and amcCode is not, the code assigns notGroupedConventions to rValue and carries on. InitOperatorCode then runs on that list just as it would on a matched one, and the array goes back to the caller. Nothing in the array or on the manager says that the AMC code itself found nothing. The information exists for one line and is then lost.

That matters because the two outcomes call for different behaviour. A list that matched the code can be trusted, or even preselected when it holds one entry. A list that came from the fallback is only a set of candidates that somebody should confirm. Today a caller would have to compare AMC codes itself to guess which case it is in, which means repeating matching rules that belong to this class.

I do not want to remove the fallback or make it optional. The comment above it says it is there so that the search does not return none, and callers probably rely on getting something to choose from. A switch would also force a choice before the search, between candidates with no warning and no candidates at all. Reporting what happened keeps the lists as they are and leaves the decision to the caller.

The next question is what to report. A single boolean is enough for the overload that takes one category, but not for the one built from Amc and Amo, which runs the search once per entry of CategoriesCode and concatenates the results. There, one category can match properly while another falls back. So I record category codes in FallbackCategoriesCode, an array that is empty when no fallback took place, and add IsFallbackConvention, which answers the question for one convention by comparing its CategoryCode with the recorded ones. This rests on each search returning only conventions of the category it was given. The branches probably filter that way from the start, and it is worth checking again.

Take a support in single management with the code "00001234", one category, and two non-grouped conventions that pass the criteria but belong to other codes, with agreementType empty. Under the present lines the caller gets an array of two conventions and no hint. Under the new lines it gets the same two, FallbackCategoriesCode holds that one category, and IsFallbackConvention returns true for both. If one convention did match "00001234", rValue would not be empty, the fallback block would not run and the array would stay empty.

Two cases must not be reported. First, the fallback can itself yield nothing, when notGroupedConventions is empty; I record the category only if rValue has at least one entry after the assignment. Second, the agreement filter runs afterwards and can drop every fallback convention. With the same two conventions and an agreementType that neither of them has, the present code returns an empty array, and so does the new code, but a category left recorded would claim a fallback for a list with nothing in it. So once the filter has run, an empty result clears the record.

The record also has to describe the latest search and not an older one. I clear it as the very first statement of GetApplicableConventions, ahead of CheckTablesLoaded and CheckAmcSupport, so a call that throws in either check does not leave the previous answer behind. The property starts as an empty array, so reading it before any search is safe too. The manager already keeps the support in AmcSupport between calls, so a result tied to the last call fits how the class works.

That clearing is precisely why the Amc and Amo overload needs its own handling. Each pass through the lambda starts by wiping the record, so without collection only the last category would survive. With two categories where the first falls back and the second matches, the record would end up empty although the returned array contains fallback conventions. I therefore gather the codes after each call and assign the complete set once ToArray has finished. The order is safe, because ToArray runs every lambda before the next statement.

I keep SelectMany in that overload instead of moving to a loop. The concatenation order remains that of CategoriesCode, and a null CategoriesCode still fails inside the same LINQ call with the same exception. Only the lambda grows a body.

Tests should pin the returned arrays first, showing that they are the same with and without a fallback. Then they should check the record for a code that matches, a code that matches nothing, a fallback emptied by the agreement filter, and a fallback followed by a matching search on the same manager. The last case to cover is the two-category one, with the fallback on the first category, since that is where a careless version would lose the answer.

@@ -52,6 +52,32 @@
 
 
 		private eCategoryCode[] CategoriesCode { get; set; }
+
+
+
+		/// <summary>
+		/// Categories for which the latest GetApplicableConventions call found no convention for a
+		/// known AMC code and returned the non-grouped conventions instead. Empty when every
+		/// returned convention comes from a regular search, and before the first call.
+		/// </summary>
+		public eCategoryCode[] FallbackCategoriesCode { get; private set; } = new eCategoryCode[0];
+
+
+
+		/// <summary>
+		/// Tells whether a convention returned by the latest GetApplicableConventions call comes
+		/// from the fallback. A search returns conventions of its own category only, so the
+		/// category is enough to decide. The answer has no meaning for a convention that was not
+		/// in that result.
+		/// </summary>
+		public bool IsFallbackConvention(AmcConvention _convention)
+		{
+			bool rValue = FallbackCategoriesCode.Any(categoryCode => _convention.CategoryCode == categoryCode);
+			return rValue;
+		}
+
+
+
 		/// <summary>
 		/// Materialized once from the source, then served from the cached array.
 		/// </summary>
@@ -374,6 +400,9 @@
 			if(rValue.Length == 0 && string.IsNullOrEmpty(amcCode) == false)
 			{
 				rValue = notGroupedConventions;
+				// Recorded so that callers can tell these candidates from a real match.
+				if(rValue.Length > 0)
+					FallbackCategoriesCode = new[] { _categoryCode };
 			}
 
 			InitOperatorCode(rValue, amcCode);
@@ -467,6 +496,8 @@
 		/// </summary>
 		public AmcConvention[] GetApplicableConventions(AmcSupport _amcSupport, eAmcThirdPayingService _amcThirdPayingService, eCategoryCode _categoryCode)
 		{
+			// Cleared before the checks, so that a failing call does not keep the previous answer.
+			FallbackCategoriesCode = new eCategoryCode[0];
 			CheckTablesLoaded();
 			this.AmcSupport = _amcSupport;
 			CheckAmcSupport();
@@ -501,6 +532,11 @@
 			if(agreementType != "")
 				conventions = conventions.Where(ac => ac.AgreementType == agreementType).ToArray();
 
+			// The agreement filter can drop every fallback convention; an empty result is not
+			// reported as a fallback.
+			if(conventions.Length == 0)
+				FallbackCategoriesCode = new eCategoryCode[0];
+
 			return conventions;
 		}
 
@@ -529,7 +565,16 @@
 			AmoSupport amoSupport = new AmoSupport() { Amo = _amo };
 			amcSupport.SetAmoSupport(amoSupport);
 
-			var conventions = CategoriesCode.SelectMany(categoryCode => GetApplicableConventions(amcSupport, eAmcThirdPayingService.BothThirdPaying, categoryCode)).ToArray();
+			// Each call below resets FallbackCategoriesCode, so the categories are gathered here and
+			// assigned once all the searches are done.
+			List<eCategoryCode> fallbackCategoriesCode = new List<eCategoryCode>();
+			var conventions = CategoriesCode.SelectMany(categoryCode =>
+			{
+				AmcConvention[] categoryConventions = GetApplicableConventions(amcSupport, eAmcThirdPayingService.BothThirdPaying, categoryCode);
+				fallbackCategoriesCode.AddRange(FallbackCategoriesCode);
+				return categoryConventions;
+			}).ToArray();
+			FallbackCategoriesCode = fallbackCategoriesCode.ToArray();
 			return conventions;
 		}
 
